Every start, stop and is-running request to the threat protection client prepares its gRPC form and its WCF form from scratch. This happens even though neither depends on anything but the client itself, and the same objects are thrown away after each request. The status query is the one most likely to be repeated often, so it pays this cost most. Repeated requests on one client should stop producing this avoidable garbage. Results, error handling, the fallback between the two transports, the per-call reading of the feature flag and the fresh WCF channel per call must all stay as they are.

Each of the three public operations declares two local functions, GrpcCall and WcfCall, and passes both to GrpcWithFallback.ExecuteAsync together with the flag. Passing a local function where a delegate is expected creates a delegate object. These functions use instance members, so the compiler cannot share one static delegate between calls. Every request therefore allocates two delegates before any transport work begins, and it does so whichever way the flag points, because both forms are always handed over.

None of that work varies from one request to the next. GrpcCall reads only _threatProtectionGrpc. WcfCall reads only _channelFactory and the Endpoint constant, and it creates its channel inside its own body. The operations take no arguments, so nothing about a particular request reaches either form from outside. The two delegates for an operation are equivalent every time, which makes it safe to build them once per client.

I turn the local functions into private methods and keep one delegate for each in a readonly field, assigned in the constructor. That gives six fields: a gRPC and a WCF form for start, stop and is-running. The public methods then only read the flag and pass two existing references. I assign the fields in the constructor because field initialisers cannot refer to instance methods. Building them lazily would add a check to every call to save very little.

Take IsRunning called 100 times on one client. Today that creates 200 delegates for the forms, with the flag true or false. With the fields in place, the client creates six at construction and none for the forms afterwards, so the total is six for those 100 calls. A single StartThreatProtectionService call on a fresh client goes the other way: two form delegates today against six up front. The balance evens out at three calls, and a client that lives for a while and gets polled is comfortably past that. If clients were probably created for one call each, this would not pay, so how long an instance lives is worth confirming.

The gain is modest and I don't want to overstate it. The lambda passed to SafeExecuteTask or SafeExecuteTaskOfT is still created when the gRPC form runs, and the WCF form still needs a closure over its channel. The first could have a field too, but it exists only when that form is actually invoked, and three more fields would clutter the class. The closure cannot be shared, because its channel differs on every call.

A larger saving would come from keeping a WCF channel open between calls, but I leave that alone. Each WCF form creates a channel and passes it to SafeExecute for that one call, and the helper probably closes or aborts it afterwards. Sharing it would bring in questions about faulted channels and concurrent use that have nothing to do with this cost. Caching the flag is ruled out as well: the comment in the start operation says it is read on every call so that a change applies from the next one, and that has to remain true.

I also consider removing async and await from the gRPC forms and returning the helper's task directly, which would spare a state machine. I keep them. With async, an exception thrown before the helper returns its task is still captured in the form's own task; without it, the exception would escape while the delegate is being invoked. It probably makes no difference to the fallback code, but that rests on how the helpers and ExecuteAsync are written, and a small allocation is not worth changing it.

Sharing the delegates is safe under overlapping calls. A delegate is immutable, and every invocation of an async method has its own state and its own channel variable. Two simultaneous IsRunning calls that both take the WCF route still create two separate channels. The delegates point back at the client that holds them, which the garbage collector handles without trouble.

The field types are Func<Task> for start and stop and Func<Task<bool>> for is-running, which probably match exactly what ExecuteAsync accepts, since it takes parameterless functions returning those tasks today. Func needs the System namespace imported. For IsRunning the exact Func<Task<bool>> type should keep selecting the overload that returns a result. The remark about local functions stops being true, so it becomes one about the forms running only when invoked, and the note on passing false moves with the gRPC and WCF forms it describes.

Tests should pin down behaviour rather than count allocations. Calling IsRunning twice on one client with the flag true should reach the gRPC dependency twice and return each answer as it comes, say true and then false, so that nobody mistakes a reused delegate for a reused result. Switching the flag between two calls should change the value passed on for the second. Start and stop each deserve a check that they reach their own operation, because six similar assignments make a crossed pair the likeliest mistake.

@@ -5,6 +5,7 @@
  * flag. It then hands both forms and that flag to GrpcWithFallback.ExecuteAsync. Both forms run
  * their call inside the inherited SafeExecute helpers.
  */
+using System;
 using System.Threading.Tasks;
 using Liberation.ServiceModel.Client;
 using LorbeRel.Core.Interfaces.ErrorHandling;
@@ -29,6 +30,15 @@
         private readonly IGrpcFeatureFlag _grpcFeatureFlag;
         private const string Endpoint = "lorberel-service/ThreatProtection";
 
+        // The forms of each operation depend only on this instance, so their delegates are built
+        // once in the constructor instead of on every call.
+        private readonly Func<Task> _startOverGrpc;
+        private readonly Func<Task> _startOverWcf;
+        private readonly Func<Task> _stopOverGrpc;
+        private readonly Func<Task> _stopOverWcf;
+        private readonly Func<Task<bool>> _isRunningOverGrpc;
+        private readonly Func<Task<bool>> _isRunningOverWcf;
+
         public ThreatProtectionProxyClient(
             InprocChannelFactory channelFactory,
             ICrashReporting crashReporter,
@@ -39,54 +49,60 @@
             _channelFactory = channelFactory;
             _grpcFeatureFlag = grpcFeatureFlag;
             _threatProtectionGrpc = threatProtectionGrpc;
+
+            _startOverGrpc = StartOverGrpc;
+            _startOverWcf = StartOverWcf;
+            _stopOverGrpc = StopOverGrpc;
+            _stopOverWcf = StopOverWcf;
+            _isRunningOverGrpc = IsRunningOverGrpc;
+            _isRunningOverWcf = IsRunningOverWcf;
         }
 
         public async Task StartThreatProtectionService()
         {
-            // These local functions are only defined here; they run only if
-            // GrpcWithFallback.ExecuteAsync invokes them below.
-            async Task GrpcCall() => await SafeExecuteTask(() => _threatProtectionGrpc.StartThreatProtectionService());
-
-            async Task WcfCall()
-            {
-                var channel = _channelFactory.Create<IThreatProtectionProxy>(Endpoint);
-                await SafeExecute(() => channel.Proxy.StartThreatProtectionService(), channel);
-            }
-
             // The flag is read again on every call rather than cached, so a change to it applies
             // from the next call without rebuilding the client.
             bool unidirectionalGrpcEnabled = await _grpcFeatureFlag.GetIsUnidirectionalGrpcEnabled();
-            await GrpcWithFallback.ExecuteAsync(GrpcCall, WcfCall, unidirectionalGrpcEnabled);
+            await GrpcWithFallback.ExecuteAsync(_startOverGrpc, _startOverWcf, unidirectionalGrpcEnabled);
+        }
+
+        // A form runs only if GrpcWithFallback.ExecuteAsync invokes its delegate.
+        private async Task StartOverGrpc() => await SafeExecuteTask(() => _threatProtectionGrpc.StartThreatProtectionService());
+
+        private async Task StartOverWcf()
+        {
+            var channel = _channelFactory.Create<IThreatProtectionProxy>(Endpoint);
+            await SafeExecute(() => channel.Proxy.StartThreatProtectionService(), channel);
         }
 
         public async Task StopThreatProtectionService()
         {
-            async Task GrpcCall() => await SafeExecuteTask(() => _threatProtectionGrpc.StopThreatProtectionService());
+            bool unidirectionalGrpcEnabled = await _grpcFeatureFlag.GetIsUnidirectionalGrpcEnabled();
+            await GrpcWithFallback.ExecuteAsync(_stopOverGrpc, _stopOverWcf, unidirectionalGrpcEnabled);
+        }
 
-            async Task WcfCall()
-            {
-                var channel = _channelFactory.Create<IThreatProtectionProxy>(Endpoint);
-                await SafeExecute(() => channel.Proxy.StopThreatProtectionService(), channel);
-            }
-            
-            bool unidirectionalGrpcEnabled = await _grpcFeatureFlag.GetIsUnidirectionalGrpcEnabled();
-            await GrpcWithFallback.ExecuteAsync(GrpcCall, WcfCall, unidirectionalGrpcEnabled);
+        private async Task StopOverGrpc() => await SafeExecuteTask(() => _threatProtectionGrpc.StopThreatProtectionService());
+
+        private async Task StopOverWcf()
+        {
+            var channel = _channelFactory.Create<IThreatProtectionProxy>(Endpoint);
+            await SafeExecute(() => channel.Proxy.StopThreatProtectionService(), channel);
         }
 
         public async Task<bool> IsRunning()
         {
-            // false is passed as the last argument to both SafeExecuteTaskOfT and SafeExecute, so
-            // the gRPC and WCF forms give the helpers the same value there.
-            async Task<bool> GrpcCall() => await SafeExecuteTaskOfT(() => _threatProtectionGrpc.IsRunning(), false);
+            bool unidirectionalGrpcEnabled = await _grpcFeatureFlag.GetIsUnidirectionalGrpcEnabled();
+            return await GrpcWithFallback.ExecuteAsync(_isRunningOverGrpc, _isRunningOverWcf, unidirectionalGrpcEnabled);
+        }
 
-            async Task<bool> WcfCall()
-            {
-                var channel = _channelFactory.Create<IThreatProtectionProxy>(Endpoint);
-                return await SafeExecute(() => channel.Proxy.IsRunning(), channel, false);
-            }
+        // false is passed as the last argument to both SafeExecuteTaskOfT and SafeExecute, so
+        // the gRPC and WCF forms give the helpers the same value there.
+        private async Task<bool> IsRunningOverGrpc() => await SafeExecuteTaskOfT(() => _threatProtectionGrpc.IsRunning(), false);
 
-            bool unidirectionalGrpcEnabled = await _grpcFeatureFlag.GetIsUnidirectionalGrpcEnabled();
-            return await GrpcWithFallback.ExecuteAsync(GrpcCall, WcfCall, unidirectionalGrpcEnabled);
+        private async Task<bool> IsRunningOverWcf()
+        {
+            var channel = _channelFactory.Create<IThreatProtectionProxy>(Endpoint);
+            return await SafeExecute(() => channel.Proxy.IsRunning(), channel, false);
         }
     }
 }
